Abort in the pending-action window only reaches the device call that is running at that moment. If that call finishes successfully before the cancel takes hold, the sequence carries on and the next action starts on the device, although the user has asked to stop. An abort should end the whole sequence: no further action starts, and the caller learns that not everything succeeded. The trace should also tell an aborted action apart from one that failed by itself, because today both appear as errors. Sequences that nobody aborts must behave as before.

ExecuteAction runs its actions one at a time, and the abort command knows the sequence only through the shared variable invocation. When the command runs, it checks that invocation is not null and passes it to DeviceModel.CancelInvokeAction. Nothing records that the user wanted to stop. Whether the sequence ends therefore depends entirely on the cancelled call ending with an exception in EndInvokeAction.

That is not guaranteed. Completions are posted to the renderer's dispatcher, so there is a stretch in which a call has already finished on the device while its callback still waits its turn. An abort in that stretch cancels a call that is already over, which probably has no effect. EndInvokeAction then returns normally and the callback goes on to Run(index + 1). Run compares index only with actions.Length, so it has no reason to hold back the next action.

Take three actions and an abort while the completion of the first is queued. Under the present lines, Run(1) finds that 1 is not 3 and proceeds to start the second action. With the new lines, Run(1) sees that the abort has been requested, traces that 2 of 3 actions were not started and calls Finish(false). If the cancel does arrive in time, EndInvokeAction throws, and the sequence ends with Finish(false) both before and after; only the trace entry differs.

The remedy is a local flag next to invocation, set by the abort command and read by Run. I set it as the first statement of the command, ahead of the cancel, so the request to stop is remembered even if CancelInvokeAction throws. I considered deciding from invocation itself, for example by asking whether it had completed when the abort came, but that only describes the call and not what the user wants. A field on DeviceContext would be wrong too: one context can run a follow-up action, and an old abort must not leak into it. A local belongs to exactly one ExecuteAction call. The abort command and the posted completions probably both run on the renderer's thread, so a plain bool should do without a lock.

The order of the two checks in Run matters. The comparison with actions.Length stays first, so an abort that comes too late to stop the last action still reports true, because every action did succeed. With a single action, a late abort leads to Run(1), where 1 equals 1, and the result is true as it is today. The action menu item passes exactly one action, so its result does not change. An empty array also still finishes at once with true. The callers that pass a whole list, such as the pre-edit actions of a parameter, are the ones that gain from this.

The trace needs the same knowledge. At present any exception from EndInvokeAction is written as an Error saying that the action failed, even when the user caused it. After an abort I write a Warning saying that the action was aborted and keep the exception's message in it. A genuine failure that happens to coincide with an abort will be labelled as aborted as well; since the message is preserved, I accept that. Without an abort, the Error entry keeps its level and text.

I deliberately leave builtin requests alone. An action that is winding down after an abort may still have something to ask or tell the user, and swallowing such a request could leave the device side waiting. The abort flag only decides whether another action starts and how an exception from EndInvokeAction is traced. The comments that describe the sequence, and the summary that tells callers what completion receives, should mention the abort too.

A test should use a fake device model whose first action completes successfully, run the abort before the posted callback is processed, and then check that BeginInvokeAction was called once and completion got false. Further cases should pin down that a late abort during the only action still gives true, that a call ended by the abort leaves a Warning, and that an ordinary failure still leaves an Error.

@@ -3,7 +3,8 @@
  * construction, counts holders so that only the last release tears the subscription down, and runs
  * device actions. ExecuteAction opens a pending-action window and then starts the actions one at a
  * time through BeginInvokeAction. Each completion is posted to the renderer's dispatcher, where
- * EndInvokeAction is called and the next action begins. Builtin requests raised while an action
+ * EndInvokeAction is called and the next action begins, unless the user has aborted the sequence
+ * in the meantime. Builtin requests raised while an action
  * runs reach HandleActionRequest, which hands them to the pending-action view model and returns
  * the user's answer. The completion callback may return a further ActionExecutionInfo, which
  * reruns ExecuteAction with a fresh window.
@@ -107,16 +108,23 @@
 
         /// <summary>
         /// Runs the actions one after the other in a pending-action window; their builtin requests become the
-        /// window's dialogs. completion gets whether all succeeded and may return the next action to run.
+        /// window's dialogs. An abort by the user ends the whole sequence: no further action is started.
+        /// completion gets whether all succeeded, so false if an abort left any action undone, and may
+        /// return the next action to run.
         /// </summary>
         internal void ExecuteAction(string label, string help, ActionT[] actions, ActionType actionType, Func<bool, ActionExecutionInfo> completion)
         {
             // Shared by the closures below; invocation is set anew for each started action, so an
-            // abort cancels whichever call is in flight.
+            // abort cancels whichever call is in flight. aborted outlives the single call, so that an
+            // abort also holds back the actions not yet started.
             IAsyncResult invocation = null;
+            bool aborted = false;
             PendingActionViewModel pendingAction = null;
             var abortCommand = new DelegateCommand(parameter =>
             {
+                // Set before cancelling, so the sequence ends even if the cancel fails or comes too
+                // late for the current call.
+                aborted = true;
                 if (invocation != null)
                 {
                     DeviceModel.CancelInvokeAction(invocation);
@@ -152,12 +160,20 @@
             // Starts the action at index and, from its completion, recurses with index + 1. With
             // two actions, Run(0) starts action 0, its callback calls Run(1), whose callback calls
             // Run(2); that equals Length and finishes with true. An empty array finishes at once
-            // with true.
+            // with true. After an abort no further action is started; an abort that was too late to
+            // stop the last action still finishes with true, since all of them succeeded.
             void Run(int index)
             {
                 if (index == actions.Length)
                 {
                     Finish(true);
+                    return;
+                }
+
+                if (aborted)
+                {
+                    _rendererState.Trace.TraceEvent(TraceEventTypes.Warning, $"Action '{label}' aborted: {actions.Length - index} of {actions.Length} actions not started.");
+                    Finish(false);
                     return;
                 }
 
@@ -172,13 +188,22 @@
                         {
                             try
                             {
-                                // An exception here means the action failed: the remaining actions
-                                // are skipped and completion gets false.
+                                // An exception here means the action failed or was aborted: the
+                                // remaining actions are skipped and completion gets false.
                                 DeviceModel.EndInvokeAction(ar);
                             }
                             catch (Exception e)
                             {
-                                _rendererState.Trace.TraceEvent(TraceEventTypes.Error, $"Action '{actions[index].NodePath}' failed: {e.Message}");
+                                if (aborted)
+                                {
+                                    // The user asked for this end, so it is not traced as an error.
+                                    _rendererState.Trace.TraceEvent(TraceEventTypes.Warning, $"Action '{actions[index].NodePath}' aborted: {e.Message}");
+                                }
+                                else
+                                {
+                                    _rendererState.Trace.TraceEvent(TraceEventTypes.Error, $"Action '{actions[index].NodePath}' failed: {e.Message}");
+                                }
+
                                 Finish(false);
                                 return;
                             }
